When the PDFs to upload for a document are missing on disk, the upload still clears that document's records on the server, then skips the missing files without a word. If every file is missing, or cancel was already requested, the old records are lost and nothing replaces them. Leave the server alone in those two cases. When only some files are missing, upload the rest as today, but show each skipped file in the progress and let the calling code find out afterwards which paths were missing. An empty list should still clear the records, unless cancel is pending.

The upload runs in two stages. First it invokes StartUploadPDF with the document number, and the comment beside that call says its purpose is to delete the server's records of the PDFs about to be uploaded. Then it goes through the paths and sends each one that exists. The first stage is unconditional: the existing comment says it runs even when every path is missing. So the destructive step happens before anyone knows whether there is anything to put in place of what it removes.

The second weakness is silence. A path that fails File.Exists gets no message, no progress step and no trace. The caller builds a PDFUpload and calls UploadBackground, which returns nothing, so after a partial run it has no means of telling that the set on the server is incomplete. The person watching the progress only sees the number jump.

I want the local facts settled before the server is touched. The method checks CancellationPending first, and if it is set, marks e.Cancel and returns, just as the loop already does. Next, if the list has entries but none of them exists, it records them all as missing, reports one message saying the server's records are unchanged, and returns. Only after both checks does StartUploadPDF run.

An empty list needs a deliberate decision. Today it clears the records and sends nothing, and that can be a legitimate way to say a document has no PDFs any more. A list full of paths that do not exist is different: somebody expected files and they are not there. I therefore keep the clearing for the empty list and refuse it only when Count is above zero and no path exists. The one difference for an empty list is that a cancel already pending now wins: e.Cancel becomes true and the records stay.

I considered refusing the whole upload as soon as any file is missing. That would protect the old set better, but it would turn partial uploads that work today into uploads that do nothing. Throwing an exception has the same drawback and would also reach a caller that probably does not expect it. Keeping the partial upload and making the gap known is the smaller change in behaviour. For the same reason the check inside the loop stays: a file can vanish between the early look and its turn, and it should then count as missing instead of failing when it is read.

To make the gap known I add a read-only property, MissingPDFFilePathList, holding the absolute paths that were not found. I prefer it to e.Result, because the event arguments belong to the caller, which may already use that slot for something else. The list is created afresh at the start of each run, so a second run on the same object does not mix results and does not alter a list somebody already took. After a cancel in the middle it holds only the missing paths reached so far, and the property's description says so.

Take three paths a.pdf, b.pdf and c.pdf where only b.pdf is missing. Under the present lines StartUploadPDF runs, a.pdf and c.pdf are sent, and progress is reported as 1 and then 3. Under the new lines the same calls go to the server in the same order, but progress is reported as 1, 2 and 3, the second with a message that the file does not exist and was skipped, and the property holds the path of b.pdf. If all three are missing, the present lines clear the server and report nothing; the new ones make no server call, report 3 once with the message about unchanged records, and the property holds all three paths.

The skip message carries the whole path and not just the file name. That tells the user where the file was expected, and it avoids passing a malformed path to Path.GetFileName, which can throw on the older framework where File.Exists simply answers false. The text for a file that was sent stays as it is, and it is still reported after its upload call. The header comment and the comment about the counter both describe the old behaviour, so they have to be brought in line.

A test should pin down which service calls are made in each case: none for a list of only missing files, none when cancel is pending at the start, StartUploadPDF alone for an empty list, and StartUploadPDF followed by one UploadPDFFile per existing file for a mixed list. It should also check the progress numbers and the missing paths for the mixed list, and that a second run with all files present leaves the property empty. The service is invoked through a static call, so such a test probably needs a stub service behind it. Whether the calling form should show the missing paths to the user is a separate step; it compiles and runs unchanged without it.

@@ -1,8 +1,10 @@
 /*
  * Uploads a list of local PDF files for one document number from a ProgressForm background worker.
- * It first calls StartUploadPDF on the Upload web service with that number. It then sends each
- * existing file's name, extension and bytes through UploadPDFFile and reports progress after each
- * upload. Cancellation is checked only between files, so a file already being sent finishes first.
+ * It looks at the local files first: StartUploadPDF on the Upload web service is called with that
+ * number only if no cancel is pending and the list is empty or names at least one existing file.
+ * It then sends each existing file's name, extension and bytes through UploadPDFFile, records each
+ * missing path in MissingPDFFilePathList and reports progress for every path. Cancellation is
+ * checked before StartUploadPDF and between files, so a file already being sent finishes first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +26,26 @@
         private string m_DanJuBianHao = string.Empty;
 
         /// <summary>
+        /// 最近一次上传时本地不存在的PDF文件的绝对路径
+        /// </summary>
+        private List<string> m_MissingPDFFilePathList = new List<string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="myDanJuBianHao">设计工作流中的单据编号</param>
         public PDFUpload(string myDanJuBianHao)
         {
             m_DanJuBianHao = myDanJuBianHao;
+        }
+
+        /// <summary>
+        /// 最近一次上传时本地不存在的PDF文件的绝对路径
+        /// 上传中途被取消时,只包含取消之前已经检查过的路径
+        /// </summary>
+        public List<string> MissingPDFFilePathList
+        {
+            get { return m_MissingPDFFilePathList; }
         }
         
         /// <summary>
@@ -42,9 +58,23 @@
         /// <param name="e"></param>
         public void UploadBackground(List<string> pdfFilePathList, ProgressForm sender, DoWorkEventArgs e)
         {
+            // A new list for each run, so a list already handed out is not altered.
+            m_MissingPDFFilePathList = new List<string>();
+            //删除服务器上的记录之前,先确认没有取消并且有文件可以上传
+            if (sender.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (pdfFilePathList.Count > 0 && !pdfFilePathList.Exists(File.Exists))
+            {
+                m_MissingPDFFilePathList.AddRange(pdfFilePathList);
+                sender.SetProgress(pdfFilePathList.Count, "要上传的PDF文件都不存在,服务器上的记录保持不变");
+                return;
+            }
             //刚开始上传PDF文件之前删除服务器上的此次要上传PDF文件的记录
             object[] parameters = {m_DanJuBianHao};
-            // Runs once before the loop, even when the list is empty or every path is missing.
+            // Runs once before the loop, even when the list is empty.
             ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.WebServiceInvoke.WebServcieDynamicInvoke.InvokeWebServiceMethord("Upload", "StartUploadPDF", parameters);
             //上传PDF文件
             int i = 0;
@@ -55,8 +85,7 @@
                     e.Cancel = true;
                     return;
                 }
-                // i counts every path, missing or not: with three paths where the second is
-                // missing, progress is reported as 1 and then 3.
+                // i counts every path, missing or not, and progress is reported for each one.
                 i++;
                 string progressMessage = string.Empty;
                 if (File.Exists(tmpPDFFilePath))
@@ -71,8 +100,13 @@
                     object[] uploadParameters = { m_DanJuBianHao, fileFullName, fileExtensionName, fileBytes, 118 };
                     ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.WebServiceInvoke.WebServcieDynamicInvoke.InvokeWebServiceMethord("Upload", "UploadPDFFile", uploadParameters);
                     progressMessage = "分割的PDF正在上传:" + fileFullName;
-                    sender.SetProgress(i, progressMessage);
                 }
+                else
+                {
+                    m_MissingPDFFilePathList.Add(tmpPDFFilePath);
+                    progressMessage = "PDF文件不存在,已跳过:" + tmpPDFFilePath;
+                }
+                sender.SetProgress(i, progressMessage);
             }
         }
     }
